When two checkpoints in a free race are reached close together, the player never properly sees the first reward. The second checkpoint cuts the running reward display short and puts its own reward in its place. Every checkpoint's reward should be shown, in the order the checkpoints were reached, with no reward replacing one still on screen. When others are waiting, each may stay up for less time so the display catches up, but a lone reward must keep its present timing. Rewards still showing or waiting when the HUD is deactivated should be dropped and not reappear on the next activation.

The reward display is a single coroutine, and every checkpoint event restarts it. OnCheckPointReached plays the banner, stops m_rewardCoroutine if one is set, and starts RewardCoroutine again. That coroutine sets the canvas group's alpha to zero, links the panel to the new reward, fades in for 0.5 s, holds for 2 s and fades out for 0.5 s. A display therefore needs about three seconds to finish, and any checkpoint reached inside that window destroys what is on screen.

Take checkpoints at 0 s and 1 s. Under the present lines the first reward is fully visible at 0.5 s, and at 1 s it vanishes at once, because the restarted coroutine sets alpha to zero before fading in the second. The player gets half a second at full opacity to read coins, gold, experience and items. With the second checkpoint at 0.3 s the first reward never even reaches full opacity.

There is a second effect of the same restart. The panel's item views are emptied only at the end of RewardCoroutine, and the comment there says this is what keeps them from piling up across checkpoints. A stopped coroutine never gets that far, so the next Link runs on a panel that still holds the previous items. Whether Link clears them itself still has to be checked, but the comment suggests it does not, so the second reward probably shows the first one's items as well.

The fix I want is a queue: each checkpoint event adds its reward, and one coroutine shows the rewards in turn until none is left. OnCheckPointReached then starts the coroutine only when m_rewardCoroutine is null. Otherwise the running coroutine picks up the new entry by itself. Hiding the panel and clearing its items happens after every reward, before the next Link, so the piling-up problem goes away with the interruption.

I considered merging the rewards that arrive together into one panel with summed coins and gold. That needs a rule for combining inventory items and knowledge of how DropReward is built, and it would change numbers already on screen halfway through a fade. Showing them in order keeps each reward next to the checkpoint that earned it and reuses the Link call exactly as it is.

What goes into the queue matters. Today the reward is looked up inside the coroutine, but a coroutine runs up to its first yield as soon as it is started, so lastCheckPointNumber is in practice read during the event. If I queued nothing but a count and looked the reward up when its turn came, a waiting entry would read a newer lastCheckPointNumber and the later reward would appear twice. So I look the reward up in the event handler and queue the DropReward itself.

The handler also receives checkPointNumber, and using it for the lookup is tempting. I leave that alone: for a checkpoint that is not new, the two numbers may differ, and which one the reward should follow is a separate question. Reading lastCheckPointNumber at the same moment as today keeps the same reward for every event.

The present code accepts a missing checkpointRewardPanel: it skips the lookup and the Link call and still fades the canvas group. I keep that by queueing a default DropReward in that case, which ShowReward never reads because it makes the same check. A default value works whether DropReward is a class or a struct.

A plain queue with a full hold for everyone would fall behind on a run of close checkpoints, three seconds for each. So the hold depends on whether anything is waiting: 2 s when the queue is empty, 0.75 s otherwise. The check is made every frame during the hold, so a reward that has already been up long enough gives way soon after a new checkpoint arrives. I measure with Time.realtimeSinceStartup, since the present hold uses WaitForSecondsRealtime and must not start depending on the time scale.

With checkpoints at 0 s and 1 s the first reward is fully visible at 0.5 s, holds until 1.25 s, and is gone at 1.75 s. The second then fades in, finds nothing waiting, holds for its full 2 s and is gone at about 4.75 s. If the second checkpoint comes at 2 s instead, the first has already held for 1.5 s, so it begins to fade on the next frame. A single checkpoint still gives 0.5 s, 2 s and 0.5 s, apart from frame rounding.

A checkpoint that lands during the fade-out is the case most likely to be lost, so I follow it through. The coroutine is still set, so the handler only enqueues. When the fade ends, the loop tests the count again and continues. Between the last failed test and m_rewardCoroutine becoming null there is no yield, so no event can fall into a gap where the entry is queued and nobody shows it.

Starting only when m_rewardCoroutine is null makes stale state more dangerous than before. If the HUD's object is switched off in the middle of a display, Unity ends the coroutine but the field stays set, and from then on no reward would ever start. So OnDeactivate has to empty the queue, stop the coroutine, null the field and hide the panel. I do the same in OnActivate, where leftover tweens are already killed, so an activation always begins clean. The panel's items are cleared there only if a display was in progress, which avoids touching a panel that has never been linked.

An exception thrown while a later reward is being linked would also leave the field set, and rewards would stay silent until the next activation. Today the next checkpoint would simply restart the display. I accept that, because an exception from Link would be a fault to repair at its source. Nothing public changes: RacePlayState pushes this context by type, and that keeps working as it does. The banner still plays immediately for every checkpoint, so with a backlog it runs ahead of the rewards.

A test should raise two checkpoint events a second apart and check that both rewards are linked, in order, with the items cleared in between and the second link only after the first fade-out. It should also cover an event during the fade-out, a lone event keeping the 2 s hold, and deactivation with one reward showing and one waiting, followed by an activation in which a new checkpoint shows only its own reward. The stage and checkpoint number used for each lookup deserve a check too, since a late lookup would be an easy mistake to bring back.

@@ -4,9 +4,11 @@
  * distance through a RareUpdate throttle. Time changes drive a fill bar, its colour and a timer.
  * When time runs out, the fuel icon starts blinking, a gold purchase of extra seconds may be
  * offered, and the end-race delay counts down; time rising above zero cancels all three. Each
- * reached checkpoint plays a banner and briefly fades in its reward.
+ * reached checkpoint plays a banner and queues its reward; queued rewards are briefly faded in
+ * one after another, oldest first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UI.Animation.TweenedComponents;
 using UI.SmallComponents;
@@ -77,7 +79,19 @@
     /// Non-null while the end-race countdown runs, so a returning time can stop it.
     /// </summary>
     Coroutine           m_counterCoroutine;
+    /// <summary>
+    /// Non-null while queued rewards are being shown; a checkpoint reached meanwhile only adds to
+    /// the queue.
+    /// </summary>
     Coroutine           m_rewardCoroutine;
+    /// <summary>
+    /// Rewards of reached checkpoints that have not been shown yet, oldest first.
+    /// </summary>
+    readonly Queue<DropReward> m_pendingRewards = new Queue<DropReward>();
+
+    const float         RewardFadeTime = 0.5f;
+    const float         RewardHoldTime = 2f;
+    const float         RewardShortHoldTime = 0.75f;    // when other rewards are waiting
 
 
     /* Начальная инициализация */
@@ -93,7 +107,7 @@
         // Kills tweens left over from an earlier activation before the new fade starts.
         panelCanvasGroup.DOKill();
         fuelCanvasGroup.DOKill();
-        checkpointRewardCanvasGroup.DOKill();
+        ResetRewards();
         checkPointReachedAnimator.Kill();
 
         panelCanvasGroup.DOFade(1f, 1f);
@@ -118,6 +132,8 @@
 
         m_freeRace.TimeChangedEvent -= OnTimeChanged;
         m_freeRace.CheckPointReachedEvent -= OnCheckPointReached;
+
+        ResetRewards();
     }
 
     void Update()
@@ -259,27 +275,34 @@
         m_counterCoroutine = null;
     }
 
-    private IEnumerator RewardCoroutine()
+    private DropReward GetLastCheckPointReward()
+    {
+        // Without a panel there is nothing to fill, so the reward is not looked up.
+        if (checkpointRewardPanel == null)
+        {
+            return default(DropReward);
+        }
+
+        // The reward depends on the order of the last stage and the number of the last
+        // checkpoint reached.
+        return RewardManager.GetFreeRaceCheckPointReward(RaceContextData.lastStage.order, m_freeRace.lastCheckPointNumber);
+    }
+
+    private void ShowReward(DropReward dropReward)
     {
         checkpointRewardCanvasGroup.DOKill();
         checkpointRewardCanvasGroup.alpha = 0f;
 
         if (checkpointRewardPanel != null)
         {
-            // The reward depends on the order of the last stage and the number of the last
-            // checkpoint reached.
-            DropReward dropReward = RewardManager.GetFreeRaceCheckPointReward(RaceContextData.lastStage.order, m_freeRace.lastCheckPointNumber);
-
             checkpointRewardPanel.Link(owner, dropReward.actualCoins, dropReward.actualGold, dropReward.actualExperience, dropReward.GetInventoryItems(true), 0);
         }
 
         checkpointRewardCanvasGroup.gameObject.SetActive(true);
-
-        // Fade in for 0.5 s, hold for 2 s of real time, then fade out for 0.5 s, about 3 s in all.
-        yield return checkpointRewardCanvasGroup.DOFade(1f, 0.5f).WaitForCompletion();
-        yield return new WaitForSecondsRealtime(2f);
-        yield return checkpointRewardCanvasGroup.DOFade(0f, 0.5f).WaitForCompletion();
-
+    }
+
+    private void HideReward()
+    {
         checkpointRewardCanvasGroup.gameObject.SetActive(false);
 
         if (checkpointRewardPanel != null)
@@ -287,6 +310,48 @@
             // Empties the item views filled by Link, so they do not pile up across checkpoints.
             checkpointRewardPanel.itemsViewer.Clear();
         }
+    }
+
+    private void ResetRewards()
+    {
+        m_pendingRewards.Clear();
+        checkpointRewardCanvasGroup.DOKill();
+
+        // A set field would keep OnCheckPointReached from ever starting the display again.
+        if (m_rewardCoroutine != null)
+        {
+            StopCoroutine(m_rewardCoroutine);
+            m_rewardCoroutine = null;
+
+            HideReward();
+        }
+    }
+
+    private float GetRewardHoldTime()
+    {
+        return m_pendingRewards.Count > 0 ? RewardShortHoldTime : RewardHoldTime;
+    }
+
+    private IEnumerator RewardCoroutine()
+    {
+        while (m_pendingRewards.Count > 0)
+        {
+            ShowReward(m_pendingRewards.Dequeue());
+
+            yield return checkpointRewardCanvasGroup.DOFade(1f, RewardFadeTime).WaitForCompletion();
+
+            // Holds in real time. The limit is read every frame, so a checkpoint reached during
+            // the hold shortens it.
+            float holdStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - holdStart < GetRewardHoldTime())
+            {
+                yield return null;
+            }
+
+            yield return checkpointRewardCanvasGroup.DOFade(0f, RewardFadeTime).WaitForCompletion();
+
+            HideReward();
+        }
 
         m_rewardCoroutine = null;
     }
@@ -296,14 +361,15 @@
         string text = LocDB.Get(isNew ? "#ui_free_race_new_checkpoint_reached" : "#ui_free_race_checkpoint_reached");
         checkPointReachedAnimator.PlaySequence(text);
 
-        if (m_rewardCoroutine != null)
-        {
-            // A new checkpoint restarts the reward display; the new coroutine's DOKill also cuts
-            // off any fade the old one left running.
-            StopCoroutine(m_rewardCoroutine);
-        }
-
-        m_rewardCoroutine = StartCoroutine(RewardCoroutine());
+        // Looked up now, because the last checkpoint number may have moved on by the time this
+        // reward gets its turn.
+        m_pendingRewards.Enqueue(GetLastCheckPointReward());
+
+        // A running display takes the new reward from the queue by itself.
+        if (m_rewardCoroutine == null)
+        {
+            m_rewardCoroutine = StartCoroutine(RewardCoroutine());
+        }
     }
 
     private void UpdateCheckpoints()
